The bid/ask panel sends a quick order when two price clicks arrive within 300 ms. That window is hard-coded, and the clicks may land on different price cells, so a slip between levels can send an order.

The hosting view needs two settings on `BidAskControl`: `QuickOrderInterval`, still 300 ms by default and accepting only usable positive lengths, and `QuickOrderSameCellOnly`, off by default, which makes both clicks hit the same cell.

Every window should run its full length from its first click, undisturbed by an earlier pair. Changing product or unloading the panel should drop a waiting first click.

The quick-order path decides whether to trade by counting. Every price click that reaches it increments `mouseDownNum`, builds a new `DispatcherTimer` set to 300 ms, and trades if the count has become even. The timer's handler puts the count back to zero, so a lone click expires. This matches the header comment, which says a double click within 300 ms places the order at once.

Two things are missing. First, 300 ms is a literal inside the handler, so whoever hosts the panel cannot lengthen it for a slower hand or shorten it for a cautious desk. Second, the counter knows how many clicks came but not where. A click on one level and a quick click on another count the same as a true double click, and on a ladder of adjacent prices that is an easy slip to make.

Take a click on the cell for ask1 at 0 ms and one on the cell for bid1 at 200 ms. Under the present lines the count goes 1, then 2, `mouseDownNum % 2 == 0` holds, and the path goes on to the order. Nothing in that test involves the clicked `TextBlock`. With the new setting left off I keep precisely this outcome, since existing users may rely on it. With it on, the click at 200 ms becomes a new first click and nothing is sent.

The timers have a flaw that matters more once the window can be longer. Each click has its own timer, and the second click of a pair stops only the one it has just created. The first click's timer keeps running and later zeroes whatever count it finds. So a finished pair can still reach into the next one.

With clicks at 0, 100, 250 and 350 ms, the present lines trade at 100, count 1 at 250, and then the timer from 0 fires at about 300 and clears the count. The click at 350 therefore counts as 1 and waits, although it comes only 100 ms after the one at 250. With the new lines, the click at 100 stops the only timer, 250 opens a fresh window, and 350 completes it. That is a second order where today there is none, so the task has to state it openly.

I replace the counter with a reference to the cell whose click is waiting, null when there is none, plus one timer owned by the control. The count only ever meant "is a first click pending", and the reference answers that while also carrying the identity the same-cell rule needs. Keeping `mouseDownNum` and adding a cell field beside it would leave two pieces of state to hold in step.

`CompletesQuickOrder` takes the clicked cell and works out whether it pairs with the waiting one. It then clears the state either way. If there is a pair it returns true; otherwise it remembers this cell, starts the timer and returns false. Clearing before returning true matters because the order path may well open a message box, and a stale first click should not survive into that. The present code also zeroes its counter before going on.

In same-cell mode a mismatch could be handled by ignoring the stray click and leaving the first one pending. I prefer to let the new cell take over. A user who slips onto bid2 and then double-clicks bid1 expects the last two clicks to count, and restarting gives that. A sequence of ask1, bid1, ask1 never trades, because no two neighbouring clicks agree.

Cells are compared by element reference rather than by name or by price. Two levels can show an equal price string, for instance when both are empty, so price is a poor identity. The name would serve too, but the handler already holds the `TextBlock`, and the reference is the most direct test.

The settings are dependency properties rather than plain ones. This is a WPF `UserControl`, so a style can then set them as well as code. The hosting `FuturesGoldControl` constructs the panel with `new BidAskControl(this)`, and the constructor signature stays as it is, so that call compiles unchanged and receives 300 ms and the relaxed pairing. The host can assign either property right after construction.

The interval needs a guard. A zero length would expire almost at once and make quick orders practically impossible, a negative one makes no sense, and `DispatcherTimer` rejects anything above `int.MaxValue` milliseconds. A validation callback refuses all of these where the property is set, with WPF's usual `ArgumentException`, rather than letting the failure turn up later on a price click. The interval is copied to the timer when a window opens, so a change made meanwhile applies from the next first click.

A longer window also makes it realistic to click a price, pick another product in the combo box, and click again before time runs out. The second click would then send an order for a product the first one never referred to. So `cbTradeProduct_SelectionChanged` drops any waiting click before it fetches the new quote. `BidAskControl_Unloaded` does the same, which also stops the timer, so a panel that is loaded again starts clean. At 300 ms neither case is likely, but the rule holds for the default too.

I leave one thing alone. The header says a click takes its price from the clicked cell, and the order probably goes out at the value read on the second click, so a quote that moves between the clicks is followed. That is how it works now, and freezing the price would be a separate decision. A very long interval makes such movement more likely, which is a reason for hosts to keep it modest.

Tests should pin the defaults first: two clicks 200 ms apart trade, on the same cell or on different ones, and two clicks 400 ms apart do not. With the interval at 500 ms, the 400 ms pair trades. With same-cell pairing on, ask1 then bid1 sends nothing and a further bid1 within the window sends one order. The 0, 100, 250, 350 sequence should give two orders. A product change or an unload between two clicks should give none, and assigning zero or a negative interval should throw.

@@ -3,9 +3,10 @@
  * turns a click on a price cell into order input for the shared FuturesGoldViewModel. The
  * control's DataContext is the Quote for the selected product, refreshed on load and whenever the
  * selection changes. When PriceMode is "0", a click takes its price from the clicked cell's name.
- * It then either fills the order fields (Trade) or, on a double click within 300 ms, places the
- * order at once (FastTrade). The overlay grid and mask image follow visibility values held by the
- * parent FuturesGoldControl.
+ * It then either fills the order fields (Trade) or, on a double click within QuickOrderInterval
+ * (300 ms unless the host sets it), places the order at once (FastTrade). The two clicks may land
+ * on different price cells unless QuickOrderSameCellOnly is set. The overlay grid and mask image
+ * follow visibility values held by the parent FuturesGoldControl.
  */
 using CustomerTradingSystem.Common.ViewModels;
 using CustomerTradingSystem.Common.Views.Views;
@@ -25,10 +26,56 @@
     public partial class BidAskControl : UserControl
     {
         /// <summary>
-        /// Quick-order click counter: a second click before the 300 ms timer resets it makes the
-        /// count even and fires the order.
-        /// </summary>
-        int mouseDownNum;
+        /// Identifies the QuickOrderInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty QuickOrderIntervalProperty =
+            DependencyProperty.Register(
+                "QuickOrderInterval",
+                typeof(TimeSpan),
+                typeof(BidAskControl),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(300)),
+                new ValidateValueCallback(IsValidQuickOrderInterval));
+
+        /// <summary>
+        /// Identifies the QuickOrderSameCellOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty QuickOrderSameCellOnlyProperty =
+            DependencyProperty.Register(
+                "QuickOrderSameCellOnly",
+                typeof(bool),
+                typeof(BidAskControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Longest time between the two clicks of a quick order, 300 ms by default. It must be
+        /// positive and no longer than a DispatcherTimer accepts; a new value applies from the
+        /// next first click.
+        /// </summary>
+        public TimeSpan QuickOrderInterval
+        {
+            get { return (TimeSpan)GetValue(QuickOrderIntervalProperty); }
+            set { SetValue(QuickOrderIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, both clicks of a quick order must land on the same price cell. When false,
+        /// the default, any two price clicks within the interval make a quick order.
+        /// </summary>
+        public bool QuickOrderSameCellOnly
+        {
+            get { return (bool)GetValue(QuickOrderSameCellOnlyProperty); }
+            set { SetValue(QuickOrderSameCellOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Price cell whose first quick-order click is waiting for a second one; null when no
+        /// click is waiting.
+        /// </summary>
+        TextBlock quickOrderFirstCell;
+        /// <summary>
+        /// Runs while a first click is waiting and drops that click when the interval is over.
+        /// </summary>
+        readonly DispatcherTimer quickOrderTimer = new DispatcherTimer();
         /// <summary>
         /// Quote for the selected product, also used as DataContext; while it is null a price click
         /// shows Trade_Error1 instead of trading.
@@ -40,12 +87,15 @@
         {
             InitializeComponent();
             this.parent = parent;
+            quickOrderTimer.Tick += new EventHandler(quickOrderTimer_Tick);
             this.Loaded += new RoutedEventHandler(BidAskControl_Loaded);
             this.Unloaded += new RoutedEventHandler(BidAskControl_Unloaded);
         }
 
         void BidAskControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A first click must not survive into the next time the control is loaded.
+            ResetQuickOrder();
             m_Quote = null;
             if (parent != null)
             {
@@ -75,6 +125,8 @@
 
         void cbTradeProduct_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            // A first click made on the previous product must not pair with one on the new product.
+            ResetQuickOrder();
             if (cbTradeProduct.SelectedItem != null && ViewModel != null)
             {
                 m_Quote = ViewModel.GetFuturesGoldQuoteByID(ViewModel.Trade_SelectedProduct.prodcode);
@@ -177,19 +229,10 @@
                 else
                 {
                     //快速下单代码
-                    mouseDownNum++;
-                    // Each click makes its own timer, which stops itself and resets the counter
-                    // 300 ms after it starts, so a lone click never trades.
-                    DispatcherTimer timer = new DispatcherTimer();
-                    timer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-                    timer.Tick += (ts, ee) => { timer.IsEnabled = false; mouseDownNum = 0; };
-                    timer.IsEnabled = true;
-                    // Trace: a first click sets the count to 1 (odd, so it waits); a second within
-                    // 300 ms makes it 2, stops this timer, resets to 0 and trades.
-                    if (mouseDownNum % 2 == 0)
+                    // A first click only starts the waiting time, so a lone click never trades; a
+                    // matching second click within QuickOrderInterval does.
+                    if (CompletesQuickOrder(t))
                     {
-                        timer.IsEnabled = false;
-                        mouseDownNum = 0;
                         // In quick order, flag 1 shifts the side code to 21 for bid or 11 for ask,
                         // as type_num 1 does above.
                         if (ViewModel.TradeWay_Flag == 1)
@@ -210,6 +253,48 @@
             }
         }
 
+        /// <summary>
+        /// Registers a quick-order click on the given price cell. Returns true when it completes
+        /// a pair with the waiting click; otherwise the cell becomes the new first click and its
+        /// waiting time starts from now.
+        /// </summary>
+        private bool CompletesQuickOrder(TextBlock cell)
+        {
+            bool completes = quickOrderFirstCell != null
+                && (!QuickOrderSameCellOnly || quickOrderFirstCell == cell);
+            // Stops the running timer in both cases, so it can never cut a later wait short.
+            ResetQuickOrder();
+            if (completes)
+            {
+                return true;
+            }
+            quickOrderFirstCell = cell;
+            quickOrderTimer.Interval = QuickOrderInterval;
+            quickOrderTimer.Start();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a waiting first click, if there is one, and stops its timer.
+        /// </summary>
+        private void ResetQuickOrder()
+        {
+            quickOrderTimer.Stop();
+            quickOrderFirstCell = null;
+        }
+
+        private void quickOrderTimer_Tick(object sender, EventArgs e)
+        {
+            ResetQuickOrder();
+        }
+
+        private static bool IsValidQuickOrderInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            // DispatcherTimer does not accept more than int.MaxValue milliseconds.
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
         private void FastTrade(int Trade_Orientation, string stayTransPrice)
         {
             if (ViewModel.Trade_SelectedProduct == null)
